When several attachments going to the compare tool share a file name, such as two mails each carrying Contract.docx, every one of them is saved under the same requested name. In the compare tool the user then has nothing in the name to show which document came from which mail.

Attachments that share a name in one run should carry the received date and time of their mail in the saved name, and a number where that still leaves them equal or the mail has not been sent. Attachments whose name is unique must keep the name they get today.

The save step builds each file name from one attachment alone: the base name goes through ConvertToFilename, the original extension is appended, and the result goes to PreparePathToSaveFile. Nothing there looks at the other attachments in the same run. Two attachments called Contract.docx therefore ask for exactly the same name, although comparing two versions of one document is the most natural reason to use this code.

What happens after that depends on PreparePathToSaveFile. It probably keeps the paths from overwriting each other, by folder or by some suffix, but that still has to be checked. Even if it does, it only receives a name, so it cannot know which mail the file came from. The place that has both the attachment and its mail is here, so the distinction belongs here too.

The received time of the mail is the best label I can get cheaply. It is what a user normally sees next to a message in Outlook, and it says which version is newer. A bare counter would be simpler, but "(2)" only reflects the order in which the attachments were handed over. The subject would be longer, would need cleaning for use in a file name, and is often the same across a reply chain. So I use the date and time first and keep the counter for the cases it cannot separate.

The label should appear only when it is needed, and on every file of a clashing group, including the first. That means I must know all the names before saving anything. The loop therefore first collects the attachments that survive the inline and comparable checks, then BuildFileNames works out all the names, and a second loop saves them. Filtering first also means that a skipped attachment never causes a label on one that is sent. The order of the resulting path list stays the order of the attachments.

Take two mails received on 2024-03-01 at 14:12 and on 2024-03-04 at 09:30, each with Contract.docx, and assume ConvertToFilename leaves "Contract" as it is. At present both ask PreparePathToSaveFile for Contract.docx. With the new lines the first asks for "Contract 2024-03-01 14-12.docx" and the second for "Contract 2024-03-04 09-30.docx". If the run holds Contract.docx and Annex.docx instead, each count is one, and both names go through exactly as they do now.

Two equal names inside one mail share the same stamp, so the second one becomes "Contract 2024-03-01 14-12 (2).docx". An unsent draft has no meaningful received time, so GetReceivedStamp returns an empty string for it. In that case the first file keeps Contract.docx and the second becomes "Contract (2).docx". The same happens when the parent is not a MailItem or reading it throws, because a missing label is no reason to stop the comparison.

Names are compared without regard to case, since Contract.docx and CONTRACT.DOCX mean the same file on Windows. I compare them after ConvertToFilename, so two different names that it turns into the same one also count as a clash. A generated name must not land on a name that some other attachment legitimately has, so the set of used names starts with all the unique ones. If a run already holds a single "Contract (2).docx", a draft's second Contract.docx moves on to "Contract (3).docx".

The stamp is added after ConvertToFilename, so it has to be safe as it stands. It uses only digits, hyphens and a space, with no colon, and it is formatted with the invariant culture so that a regional calendar does not change the year. That needs System.Globalization. For the comparer I write System.StringComparer in full, because importing System beside the Outlook namespace would make names such as Exception and Action ambiguous for whoever uses them here next. The signature of SendAttachmentsToDesktop stays, so callers that pass mail.Attachments or an AttachmentSelection need no change, and an empty result still returns false.

A test should pin down the names requested for a few runs: unique names unchanged, two mails with one shared name both stamped, two equal names in one mail numbered from 2, and a draft without a stamp. It should also cover names that differ only in case and a generated name that meets an existing "(2)". One cost remains: the attachments that will be saved are now held in a list until the second loop ends. For the handful of documents a compare run normally involves I accept that, because the alternative is running the inline check twice for every attachment.

@@ -2,19 +2,75 @@
  * Saves the comparable, non-inline attachments of a mail to files and hands their paths to the
  * desktop compare tool. SendAttachmentsToDesktop reads the HTML body once through ResolveBodyHtml.
  * It then asks IsInlineAttachment about each attachment, which reads two MAPI properties through
- * GetProperty. Inline and non-comparable files are skipped.
+ * GetProperty. Inline and non-comparable files are skipped. BuildFileNames then names the rest, so
+ * that attachments sharing a file name can be told apart in the compare tool.
  */
 using Lornetec.CompareTool.AddIn.Common;
 using Lornetec.Utilities.NetStandard.Mail;
 using Microsoft.Office.Interop.Outlook;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Lornetec.CompareTool.OutlookAddIn
 {
     class OutlookHelper
     {
+        #region File names for same-named attachments
+        /// <summary>
+        /// Returns one file name per attachment, in the same order. A name that occurs once is kept;
+        /// a repeated one gets the received time of its mail and, if still taken, a number.
+        /// </summary>
+        static List<string> BuildFileNames(List<Attachment> attachments)
+        {
+            var names = new List<string>();
+            var counts = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var attach in attachments)
+            {
+                // Only the base name passes through ConvertToFilename; the original extension is
+                // appended unchanged.
+                string name = DesktopCliHelperForAddIns.ConvertToFilename(Path.GetFileNameWithoutExtension(attach.FileName)) + Path.GetExtension(attach.FileName);
+                names.Add(name);
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+            // Unique names are reserved first, so that no generated name can take one of them.
+            var used = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in counts)
+            {
+                if (pair.Value == 1) used.Add(pair.Key);
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (counts[names[i]] == 1)
+                    continue;
+                string stem = Path.GetFileNameWithoutExtension(names[i]) + GetReceivedStamp(attachments[i]);
+                string extension = Path.GetExtension(names[i]);
+                string candidate = stem + extension;
+                for (int n = 2; !used.Add(candidate); n++)
+                    candidate = stem + " (" + n + ")" + extension;
+                names[i] = candidate;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// An unsent mail, a non-MailItem parent or an exception gives an empty string.
+        /// </summary>
+        static string GetReceivedStamp(Attachment attach)
+        {
+            try
+            {
+                var mail = attach.Parent as MailItem;
+                if (mail == null || !mail.Sent) return "";
+                return " " + mail.ReceivedTime.ToString("yyyy-MM-dd HH-mm", CultureInfo.InvariantCulture);
+            }
+            catch { return ""; }
+        }
+        #endregion
+
         #region Attachment IsInline detection (PR_ATTACHMENT_HIDDEN / PR_ATTACH_CONTENT_ID)
         const string PrAttachmentHidden = "http://schemas.microsoft.com/mapi/proptag/0x7FFE000B";
         const string PrAttachContentId = "http://schemas.microsoft.com/mapi/proptag/0x3712001F";
@@ -61,17 +117,21 @@
         public static bool SendAttachmentsToDesktop(IEnumerable attachments, bool run)
         {
             string bodyHtml = ResolveBodyHtml(attachments);
-            var list = new List<string>();
+            var comparable = new List<Attachment>();
             foreach (Attachment attach in attachments)
             {
                 if (IsInlineAttachment(attach, bodyHtml))
                     continue;
                 if (!ComparableAttachment.IsComparable(attach.FileName))
                     continue;
-                // Only the base name passes through ConvertToFilename; the original extension is
-                // appended unchanged.
-                var filePath = AddInUtils.PreparePathToSaveFile(DesktopCliHelperForAddIns.ConvertToFilename(Path.GetFileNameWithoutExtension(attach.FileName)) + Path.GetExtension(attach.FileName));
-                attach.SaveAsFile(filePath);
+                comparable.Add(attach);
+            }
+            var fileNames = BuildFileNames(comparable);
+            var list = new List<string>();
+            for (int i = 0; i < comparable.Count; i++)
+            {
+                var filePath = AddInUtils.PreparePathToSaveFile(fileNames[i]);
+                comparable[i].SaveAsFile(filePath);
                 list.Add(filePath);
             }
             // False means every attachment was skipped, which callers turn into a
